The background scroller works out the camera's visible extent in two separate places, once as a full width and once as a left edge, each with its own camera lookup and missing-camera check. The wrap-around step also computes right edges for both backgrounds and carries parallel values through two mirrored branches, though only the leftmost edge matters. The per-frame step is kept in a field that nothing needs between frames. Simplify this so each piece of geometry is stated once and the loop is easy to follow. Scrolling, layout, wrap timing and public members must behave exactly as now.

The scroller needs to know what the main camera can see at two moments: when it lays the two backgrounds out, and on every check for whether one of them has left the screen. Today each moment answers that question for itself. The layout code fetches Camera.main, returns if it is null, reads the camera's x and computes orthographicSize * 2 * aspect. The wrap check fetches Camera.main again, has its own null check in a longer form, and computes x minus orthographicSize * aspect. These are the same facts written in two shapes, and if one is adjusted the other can quietly drift away from it.

The wrap check has a second kind of repetition. It calculates a right edge for both backgrounds, declares three locals without values, and then fills them in an if and an else that mirror each other line for line. Only one of the two edges is ever compared with the camera boundary. A reader has to go through both branches to confirm that they differ solely in which transform plays which role, and a slip in one assignment would be easy to miss.

The third awkward spot is leftMovement. It is a private field, yet its own comment admits that it only holds the last frame's step. Update assigns it before using it, so it carries no state from one frame to the next. A local variable says that directly and makes the comment unnecessary.

For the camera I want a single private helper that reports the centre x and half of the visible width, and returns false when there is no main camera. Half width is the natural unit, because the left edge is centre minus half and the full width is twice the half. Returning a bool keeps the existing behaviour of silently giving up in both callers, so neither has to handle a Camera object at all. I considered a helper that only multiplies orthographicSize by aspect, but that would leave the lookup and the null check duplicated, which is most of the repetition.

I also considered caching the camera, or its extent, in a field at startup. That would change results: today the current main camera is consulted every time, so a camera that moves, is resized or is replaced is picked up at once. The helper keeps asking on each call and stores nothing. This work is about stating the geometry once, and lookup cost is a separate question.

The width arithmetic deserves a check, because the order of multiplication changes from orthographicSize * 2 * aspect to orthographicSize * aspect, then doubled. Doubling only shifts the exponent of a float, so for any ordinary camera size the rounded product is the same either way. With an orthographicSize of 5 and an aspect of 1.6, the present line gives 5 * 2 * 1.6, which is 16. The new lines give a half width of 8 and then 16. The width that the layout compares the background against therefore does not move.

For the wrap, I decide once whether this background is the leftmost, and choose the leftmost and rightmost transforms from that one answer. The edge is then computed for the leftmost alone, and the new position is taken from the rightmost. The comparison stays a strict less-than on the two x values, so when both sit at the same x the other background still counts as the leftmost, as it does through the present else branch.

Take the same camera at x 0, whose left boundary is -8, and a backgroundWidth of 18. With this background at -17.5 and the other at 0.5, the present code takes the first branch, finds a right edge of -8.5, and moves this background to 0.5 + 18, which is 18.5. The new lines pick this transform as leftmost, get the same -8.5, and write the same 18.5. Swapping the two starting positions swaps which object moves, and it still lands at 18.5.

The boundary case matters too. With the leftmost background at -17, its right edge is exactly -8, which is not less than -8, so nothing is moved in either version. I leave that condition untouched, since wrapping only once the edge has fully passed the camera is what keeps the jump out of view.

When the background is moved, only its x should change. The present code builds a new vector from the computed x and the object's own y and z. I copy the current position and replace x, which says the same thing more plainly. I do not reuse the layout's placement here, because the layout gives both backgrounds this object's y and z, whereas the wrap preserves whatever the moved object already has. Folding the two together would change results if the two heights ever differ.

Nothing outside the class should notice. The removed field is private and carries no serialize attribute, the helper is private, and no public member or default changes. The component is added to two objects, Track and Track2, by type alone, and that keeps working as it does now. The comment about pivots must follow the code: it speaks of right edges for each sprite, and afterwards there is only one edge, so I reword it.

A test worth having would set a known orthographic camera and pin the outcomes above: each object in turn as the leftmost, the tie, and the exact boundary where nothing moves. It should also give the two backgrounds different y values before a wrap and check that the moved one keeps its own. Finally, with no main camera, both layout and wrap check should leave positions alone, because that early return now lives in one shared place and a mistake there would affect both.

@@ -32,10 +32,6 @@
         
         private Transform thisTransform; // 当前背景的Transform组件
         private Transform otherTransform; // 另一个背景的Transform组件
-        /// <summary>
-        /// Recomputed every frame, so the field only keeps the last frame's step.
-        /// </summary>
-        private Vector3 leftMovement; // 向左移动的向量(包含时间因素)
 
         /// <summary>
         /// 初始化背景滚动组件
@@ -87,17 +83,14 @@
             // stay unchanged.
             if (otherTransform == null) return;
             
-            // 获取摄像机
-            Camera mainCamera = Camera.main;
-            if (mainCamera == null) return;
-            
-            // 获取摄像机的中心X坐标
-            float cameraX = mainCamera.transform.position.x;
+            // 获取摄像机的中心X坐标和可视范围的半宽
+            if (!TryGetCameraView(out float cameraX, out float cameraHalfWidth)) return;
+            
             float backgroundY = thisTransform.position.y;
             float backgroundZ = thisTransform.position.z;
             
             // 计算摄像机可视范围的宽度
-            float cameraWidth = mainCamera.orthographicSize * 2 * mainCamera.aspect;
+            float cameraWidth = cameraHalfWidth * 2;
             
             // 确保背景宽度足够大，能覆盖摄像机视野
             // 如果背景太小，放大两个背景的缩放
@@ -121,6 +114,25 @@
             float otherX = cameraX + backgroundWidth;
             otherTransform.position = new Vector3(otherX, backgroundY, backgroundZ);
         }
+        
+        /// <summary>
+        /// 获取主摄像机的中心X坐标和可视范围的半宽
+        /// </summary>
+        /// <param name="centerX">摄像机中心的X坐标</param>
+        /// <param name="halfWidth">摄像机可视宽度的一半</param>
+        /// <returns>没有主摄像机时返回false</returns>
+        private bool TryGetCameraView(out float centerX, out float halfWidth)
+        {
+            centerX = 0f;
+            halfWidth = 0f;
+            
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null) return false;
+            
+            centerX = mainCamera.transform.position.x;
+            halfWidth = mainCamera.orthographicSize * mainCamera.aspect;
+            return true;
+        }
 
         /// <summary>
         /// 每帧更新背景位置，实现滚动效果
@@ -135,7 +147,7 @@
                 return;
             
             // 计算向左移动的向量(负X方向)
-            leftMovement = Vector3.left * scrollSpeed * Time.deltaTime;
+            Vector3 leftMovement = Vector3.left * scrollSpeed * Time.deltaTime;
             
             // 移动当前背景
             thisTransform.Translate(leftMovement);
@@ -160,40 +172,19 @@
             if (otherTransform == null) return;
             
             // 计算摄像机视口的左边界
-            Camera mainCamera = Camera.main;
-            if (mainCamera == null)
-            {
-                return;
-            }
+            if (!TryGetCameraView(out float cameraX, out float cameraHalfWidth)) return;
             
             // The left edge is the camera's x minus half the visible width.
-            float cameraLeftBoundary = mainCamera.transform.position.x - mainCamera.orthographicSize * mainCamera.aspect;
-            
-            // 计算两个背景的右边缘位置(考虑背景宽度)
-            float thisRightEdge = thisTransform.position.x + (backgroundWidth * 0.5f);
-            // Right edges assume each sprite's pivot is at its centre.
-            float otherRightEdge = otherTransform.position.x + (backgroundWidth * 0.5f);
-            
-            // 找出最左侧的背景
-            Transform leftmostBackground;
-            float leftmostRightEdge; // 最左侧背景的右边缘位置
-            float otherPositionX; // 另一个背景的位置
+            float cameraLeftBoundary = cameraX - cameraHalfWidth;
             
             // 根据位置判断哪个背景在左边
-            if (thisTransform.position.x < otherTransform.position.x)
-            {
-                // thisTransform是左侧背景
-                leftmostBackground = thisTransform;
-                leftmostRightEdge = thisRightEdge;
-                otherPositionX = otherTransform.position.x;
-            }
-            else
-            {
-                // otherTransform是左侧背景
-                leftmostBackground = otherTransform;
-                leftmostRightEdge = otherRightEdge;
-                otherPositionX = thisTransform.position.x;
-            }
+            bool thisIsLeftmost = thisTransform.position.x < otherTransform.position.x;
+            Transform leftmostBackground = thisIsLeftmost ? thisTransform : otherTransform;
+            Transform rightmostBackground = thisIsLeftmost ? otherTransform : thisTransform;
+            
+            // 计算最左侧背景的右边缘位置(考虑背景宽度)
+            // The right edge assumes the sprite's pivot is at its centre.
+            float leftmostRightEdge = leftmostBackground.position.x + (backgroundWidth * 0.5f);
             
             // 检查最左侧背景的右边缘是否已经完全移出摄像机左边界
             // 只有当背景右边缘移出摄像机左边界时才重置
@@ -201,8 +192,8 @@
             {
                 // 将该背景紧接着放到另一个背景的右侧
                 // 新位置 = 另一个背景的位置 + 背景宽度
-                float newPositionX = otherPositionX + backgroundWidth;
-                Vector3 newPosition = new Vector3(newPositionX, leftmostBackground.position.y, leftmostBackground.position.z);
+                Vector3 newPosition = leftmostBackground.position;
+                newPosition.x = rightmostBackground.position.x + backgroundWidth;
                 leftmostBackground.position = newPosition;
             }
         }
